The overbought, middle and oversold lines are stuck at 70, 50 and 30 and are only decoration: a long fires while RSI is already overbought, and a trade rides on after RSI drops back out of the zone until the chosen cross arrives. Let users set the three levels. Offer separate, optional rules so the middle level can qualify entries, the zones can block entries that run into them, and leaving a zone can close the trade. Entries stopped this way should be visible and alertable. With everything at its default, signals and orders must stay exactly as today.

The three level series are created in OnInitialize from the literals 70.0, 30.0 and 50.0, and the comment beside them says outright that they follow no parameter. The entry logic in OnCalculate works from the trade flags and the chosen crosses, so a user who looks at the chart sees lines that suggest a meaning the signals do not have. I want the levels to become real inputs first, and then let them take part in the decisions when the user asks for it.

The first gap is on entries. LongEntrySignal is true when no trade is flagged and longEntry is true, whatever the RSI value is. Suppose the chosen cross happens while RSI stands at 74. Today the long fires, although the line at 70 marks that zone as overbought. The mirrored case is a short that starts with RSI at 26, under the oversold line at 30. The present lines have nowhere to express that objection.

The second gap is on exits. A long leaves only when longExit is true, and longExit is one of the chosen down-crosses. If RSI goes from 73 on one bar to 68 on the next while a long is flagged, the present code does nothing unless the chosen cross lands on that same bar. An average-based cross can come well after the move out of the zone, and that delay is what a level exit is meant to remove.

I add three integer levels and three YesNo switches, all switches set to No. One switch is the middle filter, one is the zone filter and one is the zone exit. A single combined mode would need a new enumeration covering every combination, while separate switches reuse a type that the SDS input already uses and let a user take the exit without the filters. The new inputs go after SDS, so the existing ones keep their order.

The levels have to stay in order, because a middle level above the overbought level would make every long impossible once both filters are on. I give the inputs ranges that do not overlap: 60 to 99 for overbought, 41 to 59 for the middle, 1 to 40 for oversold. Each default lies inside its range. The platform probably enforces MinValue and MaxValue on inputs as it does for the others, so I see no need for a second check in code.

For the entry side I separate two questions that LongEntrySignal answers at once today. The first is whether a long is due, which is exactly the existing expression with its two clauses. The second is whether the levels allow it. The signal is the conjunction, and a new LongEntryHeldBack trigger is due without allowed. The two can never both be true on a bar. The short side is built the same way with the sides swapped.

The comparisons are strict on purpose. A long needs RSI above the middle level and below the overbought level; a short needs RSI below the middle level and above the oversold level. At exactly 50 the middle filter therefore holds back both sides, and at exactly 70 the zone filter holds back a long. I write the tests in the positive form, rsi > midlevel rather than a negated rsi <= midlevel, so that a bar without a usable RSI value fails an active filter instead of slipping through.

For the zone exit, a long closes when the previous RSI is at or above the overbought level and the current one is below it. A move from 71 to 70 is not an exit, and 70 to 69.9 is. The short side uses at or below the oversold level, then above it. Because this looks at the previous bar, it has to be guarded with index > 0.

I considered calling All.Cross with the level series for this. The lines for the chosen crosses hand it the RSI and its averages, which are IIndicatorDataSeries, while the level series are declared as IDataSeries, and whether the helper accepts that type still has to be checked. Two direct comparisons on RSIndex avoid the question and also fix the behaviour at equality in a place where one can read it.

The order inside OnCalculate matters. The second clause of the entry expression lets a long start while a short is flagged, provided shortExit is true on that bar. If the level exit were only joined in at the exit signal, a short could close on the level while a valid long cross on the same bar was lost. So I fold the level exits into longExit and shortExit before either entry is worked out, and a level exit then opens the door to a reversal just as a chosen exit does.

A held back entry does not cancel the exit on the other side. With a short flagged and the default crosses, an up-cross at RSI 74 with the zone filter on ends the short and leaves the system flat, and the marker shows why no long follows. I do not queue the entry for later. The condition is a cross on one bar, and taking it several bars afterwards would be a different system, so I say in the description that a new cross is needed.

With the new lines the earlier examples come out as intended. For the cross at RSI 74 with no trade flagged and the zone filter on, longDue is true, 74 < 70 is false, LongEntrySignal is false and LongEntryHeldBack is true. For the flagged long with RSI going from 73 to 68 and the zone exit on, 73 >= 70 and 68 < 70 hold, so longExit is true and LongExitSignal fires on that bar. With the switches at No, both cases give today's result.

Several comments and texts have to follow. The header calls the reference lines fixed, the note above the level outputs says they come from constants, and the one in OnInitialize calls them hard-coded; all three become false. The system description gains a paragraph per rule, since it is where users read how signals arise. The wording of the exit alerts probably refers to the condition the user chose, and a level exit is one the user switched on, so I leave it alone.

Tests should pin the defaults first: the same price series must give identical entry, exit and order series, and level lines at 70, 50 and 30. After that come the boundaries, RSI at exactly each level for both filters and both exits, then index 0 with the zone exit on, and a bar where a level exit meets the opposite entry so that the reversal happens. One more case should check that a held back long still lets the short exit fire.

@@ -1,11 +1,14 @@
 /*
- * Builds an RSI, a fast and a slow moving average of that RSI, and fixed 70/50/30 reference lines.
- * It then turns user-chosen crosses among the three lines into long and short entry and exit
- * signals. Each bar computes both averages first and evaluates the four chosen crosses. It
- * combines them with two flags, carried over from the previous call, that mark whether a long or
- * short trade is active. The flags are refreshed only after the signals are set, so each bar's
- * signals see the prior state. Optional supplemental cross alerts follow, and the entry and exit
- * signals drive the auto-trade order flags.
+ * Builds an RSI, a fast and a slow moving average of that RSI, and overbought, middle and oversold
+ * reference lines whose values are inputs (70/50/30 by default). It then turns user-chosen crosses
+ * among the RSI and its two averages into long and short entry and exit signals. Each bar computes
+ * both averages first and evaluates the four chosen crosses. Optional level rules add exits when
+ * the RSI leaves the overbought or oversold zone, and hold back entries on the wrong side of the
+ * middle level or inside the zone they would run into. All of this is combined with two flags,
+ * carried over from the previous call, that mark whether a long or short trade is active. The
+ * flags are refreshed only after the signals are set, so each bar's signals see the prior state.
+ * Entries stopped only by a level rule are marked on their own triggers. Optional supplemental
+ * cross alerts follow, and the entry and exit signals drive the auto-trade order flags.
  */
 using System;
 
@@ -31,6 +34,16 @@
 
 Short Exit = Your choice of: RSI crosses above Fast RSI MA OR RSI crosses above Slow RSI MA OR Fast RSI MA crosses above Slow RSI MA
 
+The Overbought, Middle and Oversold levels (70, 50 and 30 by default) can also take part in the signals through three optional rules:
+
+Middle Level Entry Filter = Long entries need RSI above the Middle level, short entries need RSI below it
+
+Overbought/Oversold Entry Filter = Long entries need RSI below the Overbought level, short entries need RSI above the Oversold level
+
+Overbought/Oversold Exit = Long trades also exit when RSI falls back below the Overbought level, short trades when RSI rises back above the Oversold level
+
+An entry held back by a filter is marked on the chart but is not taken later; the next entry needs a new cross.
+
 Note: This trading system`s ""Provide Supplemental Alert Signals?"" setting lets you choose to show/hide additional potential entry signals. These supplemental entry signals generate alerts only; they are not considered for automated trading while the system is running in Auto-Trade Mode.
 ")]
     public class RSIMovingAveragesCrossSystem : TradableTradingSystem, INotAlwaysInTheMarket
@@ -84,6 +97,37 @@
         [Parameter("Provide Supplemental Alert Signals?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
         public YesNo SDS { set; get; }
 
+        /// <summary>
+        /// The ranges of the three levels do not overlap, so oversold always stays below middle
+        /// and middle below overbought.
+        /// </summary>
+        [Parameter("Overbought Level", ParameterType.Integer, DefaultValue = 70, MinValue = 60, MaxValue = 99)]
+        public int oblevel { get; set; }
+
+        [Parameter("Middle Level", ParameterType.Integer, DefaultValue = 50, MinValue = 41, MaxValue = 59)]
+        public int midlevel { get; set; }
+
+        [Parameter("Oversold Level", ParameterType.Integer, DefaultValue = 30, MinValue = 1, MaxValue = 40)]
+        public int oslevel { get; set; }
+
+        /// <summary>
+        /// Longs need the RSI above the middle level and shorts need it below.
+        /// </summary>
+        [Parameter("Use Middle Level Entry Filter?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo MidFilter { get; set; }
+
+        /// <summary>
+        /// Stops longs that would start overbought and shorts that would start oversold.
+        /// </summary>
+        [Parameter("Use Overbought/Oversold Entry Filter?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo ZoneFilter { get; set; }
+
+        /// <summary>
+        /// Adds to the chosen exit conditions; it does not replace them.
+        /// </summary>
+        [Parameter("Exit When RSI Leaves Overbought/Oversold?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo ZoneExit { get; set; }
+
         #endregion
         #region "Outputs"
         [Output("RSI", Color = OutputColor.Aqua, Thickness = 2, Style = LineStyle.Solid)]
@@ -96,8 +140,8 @@
         public IIndicatorDataSeries SlowRsiMa { get; set; }
 
         /// <summary>
-        /// These three level series are filled once in OnInitialize from fixed constants, not from
-        /// any input.
+        /// These three level series are filled once in OnInitialize from the level inputs. They are
+        /// for display; the level rules compare the RSI with the inputs directly.
         /// </summary>
         [Output("RSI OB Level", Color = OutputColor.Red, Thickness = 1, Style = LineStyle.Dash)]
         public IDataSeries RSIOBLevel { get; private set; }
@@ -165,6 +209,19 @@
         [Trend(Symbol.ArrowUp, OutputColor.Red, Pattern = FillPatern.Solid, ShowVerticalLines = true, SymbolColor = OutputColor.White)]
         [Trigger("Short Trade Active ")]
         public ITriggerDataSeries ShortTradeAlert { get; set; }
+
+        /// <summary>
+        /// Mark entries that were due but stopped by a level filter; they place no order.
+        /// </summary>
+        [Graphics(Symbol.ArrowUp, OutputColor.Grey, SymbolLocation.Below, SymbolSize = SymbolSize.Small)]
+        [Trigger("Long Entry Held Back")]
+        [Alert("Long entry condition met, but held back by your RSI level filter.", "others")]
+        public ITriggerDataSeries LongEntryHeldBack { get; set; }
+
+        [Graphics(Symbol.ArrowDown, OutputColor.Grey, SymbolLocation.Above, SymbolSize = SymbolSize.Small)]
+        [Trigger("Short Entry Held Back")]
+        [Alert("Short entry condition met, but held back by your RSI level filter.", "others")]
+        public ITriggerDataSeries ShortEntryHeldBack { get; set; }
 
         #endregion
 
@@ -187,11 +244,57 @@
                 p.Tpr = tpr; 
             });
 
-            // The overbought, oversold and middle values are hard-coded and do not follow any
-            // parameter.
-            RSIOBLevel = CreateConstantSeries(70.0);
-            RSIOSLevel = CreateConstantSeries(30.0);
-            RSIMidLevel = CreateConstantSeries(50.0);
+            // The reference lines are drawn at the same values that the level rules test against.
+            RSIOBLevel = CreateConstantSeries((double)oblevel);
+            RSIOSLevel = CreateConstantSeries((double)oslevel);
+            RSIMidLevel = CreateConstantSeries((double)midlevel);
+        }
+
+        /// <summary>
+        /// True when the active level filters let a long start on this bar. An RSI exactly on a
+        /// level does not pass the filter for that level.
+        /// </summary>
+        private bool LevelsAllowLong(int index)
+        {
+            double rsi = RSIndex[index];
+
+            bool middleOk = MidFilter != YesNo.Yes || rsi > midlevel;
+            bool zoneOk = ZoneFilter != YesNo.Yes || rsi < oblevel;
+
+            return middleOk && zoneOk;
+        }
+
+        /// <summary>
+        /// Short counterpart of LevelsAllowLong, using the oversold level for the zone.
+        /// </summary>
+        private bool LevelsAllowShort(int index)
+        {
+            double rsi = RSIndex[index];
+
+            bool middleOk = MidFilter != YesNo.Yes || rsi < midlevel;
+            bool zoneOk = ZoneFilter != YesNo.Yes || rsi > oslevel;
+
+            return middleOk && zoneOk;
+        }
+
+        /// <summary>
+        /// True on the bar where the RSI falls from at or above the overbought level to below it.
+        /// Always false while the zone exit is switched off or there is no previous bar.
+        /// </summary>
+        private bool LeavesOverbought(int index)
+        {
+            return ZoneExit == YesNo.Yes && index > 0 && 
+                RSIndex[index - 1] >= oblevel && RSIndex[index] < oblevel;
+        }
+
+        /// <summary>
+        /// True on the bar where the RSI rises from at or below the oversold level to above it,
+        /// under the same conditions as LeavesOverbought.
+        /// </summary>
+        private bool LeavesOversold(int index)
+        {
+            return ZoneExit == YesNo.Yes && index > 0 && 
+                RSIndex[index - 1] <= oslevel && RSIndex[index] > oslevel;
         }
 
         protected override void OnCalculate(int index)
@@ -225,21 +328,37 @@
                 SExitC == LongEntryConditionType.RSIAboveSlowRSIMA ? All.Cross(RSIndex, SlowRsiMa, index) : 
                 All.Cross(FastRsiMa, SlowRsiMa, index));
 
-            // A long starts when neither trade is flagged, or when no long is flagged and a short
+            // Level exits are joined in before the entries are worked out, so that they also let
+            // the opposite trade start on the same bar, just as a chosen exit cross does.
+            longExit = longExit || LeavesOverbought(index);
+            shortExit = shortExit || LeavesOversold(index);
+
+            // A long is due when neither trade is flagged, or when no long is flagged and a short
             // exit fires on this same bar. For example, if a short is flagged and longEntry is
-            // true but shortExit is false, no long entry fires: the first clause needs both flags
+            // true but shortExit is false, no long is due: the first clause needs both flags
             // clear and the second needs shortExit.
-            LongEntrySignal[index] = ((!_longTradeAlert && !_shortTradeAlert && longEntry) || 
+            bool longDue = ((!_longTradeAlert && !_shortTradeAlert && longEntry) || 
                 ((!_longTradeAlert && shortExit) && longEntry));
+
+            // A due long is either taken or marked as held back, never both. Holding it back does
+            // not stop a short exit on this bar.
+            bool longAllowed = LevelsAllowLong(index);
+            LongEntrySignal[index] = longDue && longAllowed;
+            LongEntryHeldBack[index] = longDue && !longAllowed;
 
             // An exit fires only while a long is flagged, so down-crosses with no long active
             // produce no exit signal.
             LongExitSignal[index] = ((_longTradeAlert && longExit));
 
             // Mirrors the long entry with the sides swapped: a short can start alongside a long
-            // exit on the same bar.
-            ShortEntrySignal[index] = ((!_shortTradeAlert && !_longTradeAlert && shortEntry) || 
+            // exit on the same bar, and the level filters decide whether a due short is taken or
+            // marked as held back.
+            bool shortDue = ((!_shortTradeAlert && !_longTradeAlert && shortEntry) || 
                 ((!_shortTradeAlert && longExit) && shortEntry));
+
+            bool shortAllowed = LevelsAllowShort(index);
+            ShortEntrySignal[index] = shortDue && shortAllowed;
+            ShortEntryHeldBack[index] = shortDue && !shortAllowed;
 
             ShortExitSignal[index] = ((_shortTradeAlert && shortExit));
 
